Color quality job templates always come back from the repository sorted by name from Z to A. A caller that wants an A to Z list has to re-sort the result itself. Let callers of the repository class choose ascending or descending name order when they request templates by oid. Requests that state no direction must keep returning the descending order they return today. Exposing the choice through the repository's interface is not part of this task.

Today the method takes only a sequence of oids, and its result always goes through OrderByDescending on Name. The direction is fixed in that one call, so nothing a caller passes can influence it. The comment beside it says outright that "Z" comes before "A". That is a reasonable default to preserve, but an awkward one for a picker or report that reads alphabetically, because such a consumer has to sort again after the repository has already sorted.

I want the direction to be an argument of the request, with the existing one-argument method passing Descending. The obvious shortcut is an optional second parameter on the existing method, but the class implements an interface, and a method with an extra optional parameter does not satisfy a one-argument interface member. A separate overload keeps the present signature exactly as it is. The container registers this class against its interface with a scoped lifetime, and that registration needs no change either.

For the argument type I prefer ListSortDirection from System.ComponentModel over a bool, since a bare true or false at the call site says little about order. The enum ships with the platform, so the only extra requirement is an import. I give the parameter no default value. The overload is for callers that have a preference, and the enum's zero value is Ascending, so an implied default there could easily be confused with the descending behaviour of the shorter method.

Take templates that arrive from the backend named Beta, Alpha, Gamma. The present code returns Gamma, Beta, Alpha. With the new code the one-argument call still returns Gamma, Beta, Alpha, and so does an explicit Descending, while Ascending returns Alpha, Beta, Gamma. Both directions use the same default culture-sensitive string comparison, so the choice changes direction and not the comparison rules.

Equal names deserve some care. Both LINQ orderings are stable, so two templates called Beta stay in the order the backend delivered them, whichever direction is chosen. Ascending is therefore not always the exact mirror of descending, which is also why I sort in the chosen direction and do not simply reverse the descending list. The existing comment says the backend's order is not kept, which is too broad for ties, so I reword it along with the header. A value cast from outside the enum falls into the descending branch, which matches the established order and seems harmless.

The one-argument method becomes a plain forwarding method that returns the task of the async overload, so a failure while enumerating the oids still surfaces through the returned task. Consumers that receive the repository by its interface probably need the overload declared there before they can use it, and that is a separate step. Tests should pin the descending result of the one-argument call, the same names under Ascending, and two equally named templates with different oids keeping their backend order in both directions.

@@ -1,8 +1,9 @@
 /*
  * Loads color quality templates by oid through the library backend provider and turns each into a
- * ColorQualityJobTemplateDpo sorted by name, logging the requested and returned counts at Debug
- * level.
+ * ColorQualityJobTemplateDpo sorted by name, descending unless the caller picks a direction,
+ * logging the requested and returned counts at Debug level.
  */
+using System.ComponentModel;
 using Selratia.BrandAndDesign.Backend.Adapters.Facades;
 using Selratia.BrandAndDesign.Backend.Infrastructure.SelratiaApi;
 using Selratia.BrandAndDesign.Backend.Infrastructure.Repositories.Interfaces;
@@ -26,7 +27,16 @@
         this.colibriLibraryBackendProvider = colibriLibraryBackendProvider;
     }
 
-    public async Task<List<ColorQualityJobTemplateDpo>> GetColorQualityJobTemplatesAsync(IEnumerable<Guid> oids)
+    // Without a stated direction the templates come back by name in descending order.
+    public Task<List<ColorQualityJobTemplateDpo>> GetColorQualityJobTemplatesAsync(IEnumerable<Guid> oids)
+    {
+        return this.GetColorQualityJobTemplatesAsync(oids, ListSortDirection.Descending);
+    }
+
+    // Same request, but the caller decides in which direction the names are sorted.
+    public async Task<List<ColorQualityJobTemplateDpo>> GetColorQualityJobTemplatesAsync(
+        IEnumerable<Guid> oids,
+        ListSortDirection nameDirection)
     {
         // The sequence is materialized once, so the logged count and the request use the same ids
         // and a lazy sequence is not enumerated twice.
@@ -40,9 +50,13 @@
         {
             this.logger.LogDebug("Loaded '{number}' color quality items.", items.Count);
         }
-        // Sorted by Name descending with the default culture-sensitive string comparison, so "Z"
-        // comes before "A"; the backend's order is not kept.
-        return items.OrderByDescending(i => i.Name)
+        // Sorted by Name with the default culture-sensitive string comparison: ascending puts "A"
+        // before "Z", descending puts "Z" before "A". Both sorts are stable, so the backend's order
+        // is kept only among templates with equal names.
+        var sortedItems = nameDirection == ListSortDirection.Ascending
+            ? items.OrderBy(i => i.Name)
+            : items.OrderByDescending(i => i.Name);
+        return sortedItems
             .Select(i => new ColorQualityJobTemplateDpo(i.Oid, i.Name, i.UserModified, i.ModificationDate))
             .ToList();
     }
